The token editor can only be used with the mouse. A token opens its editing popup only on a mouse-up inside its text, and nothing lets a keyboard user reach the tokens or open one. An empty token takes no room in the text and cannot be clicked at all. The editor should support the keyboard. Ctrl+Right and Ctrl+Left should select the next or previous token. F2 should open the token under or just before the caret, including an empty one. Mouse behaviour and the popup itself stay as they are.

Today the only way into a token is the MouseUp handler on the rich text box. It maps the mouse point to a character index with GetCharIndexFromPosition. It then loops over m_Items and, for any token whose range contains that index, calls OnTokenClicked with the client-coordinate anchor at the token's end. The box is not read-only. It is only protected, so it can take focus and show a caret that the arrow keys move. No key does anything with the tokens, though. A user who tabs into the editor can move around the text but cannot change a single value.

Empty tokens are worse off. BuildRTF gives a token whose Text is "" a length of 0. The mouse test, chpos >= start and chpos < start + length, can never be true for such a token. An empty value therefore cannot be fixed by clicking. This is probably the case where a user most needs to type something in.

I want two keyboard gestures. Ctrl+Right and Ctrl+Left walk through the shown tokens and select each one's range, which also highlights it. F2 opens the popup for the token at the caret. I choose F2 over Enter or Space because those keys also produce a character message. F2 has no default meaning in a rich text box. I hook a KeyDown handler in InitializeComponent next to the existing Protected and MouseUp hookups. Setting e.Handled is enough to keep the box from doing its own word movement when a token was found. When no token lies in that direction, the handler leaves Handled false, so Ctrl+Arrow still moves by words as before.

Both paths must open the popup the same way. I pull the anchoring call into a small OpenToken helper, and MouseUp now calls it instead of building the point itself. The behaviour does not change: it still calls the virtual OnTokenClicked with GetPositionFromCharIndex at start plus length. A subclass that overrides OnTokenClicked therefore sees keyboard opens exactly like clicks. The HRTokenEditor subclass only calls Format, which I leave alone.

Which tokens count is a real question. BuildRTF places m_Items[i] only for i below m_TokenNrs.Count and skips null entries. Entries past the last placeholder never get fresh offsets, so their m_TokenStart and m_TokenLength may be stale. Every new helper therefore goes through a count of Math.Min(m_Items.Length, m_TokenNrs.Count), returns 0 when m_Items is null, and skips nulls. The keyboard cannot land on text that does not belong to the token.

Navigation cannot simply compare start offsets. Take "Set {0}{1}" with tokens "" and "x": the empty token sits at start 4 with length 0, and "x" at start 4 with length 1. Ordering by start alone would never move from the first to the second. So I first look for the shown token whose range exactly equals the current selection (SelectionStart and SelectionLength). If there is one, Ctrl+Right steps to the next non-null shown entry after it, and Ctrl+Left to the previous one.

If the selection matches no token, forward picks the first token starting at or after the caret. Backward picks the last token ending at or before the caret. A caret inside a token's text matches neither test. In that case the default word movement applies when no other token lies in that direction, which seems right for a caret in the middle of a value.

F2 resolves its token in three steps. An exact selection match wins, so the token just chosen with Ctrl+Arrow is the one that opens, even if it is empty. Otherwise a token whose range contains the caret is used, with the same half-open test the mouse uses. Failing that, a token ending exactly at the caret is used. That last rule matters because after the user reads "10" the caret naturally sits just past it. A caret with no selection resting where an empty token starts also matches that token exactly, so it opens.

Take "Move {0} mm" with the token reading "10", which BuildRTF places at start 5 with length 2. Today, pressing Ctrl+Right at caret 0 moves by a word, and F2 does nothing. With the new handler, Ctrl+Right at 0 finds no exact match and then picks the token, because 5 >= 0. Selection becomes 5/2. F2 then finds the exact match and opens the popup anchored at index 7. With the caret at 7 and nothing selected, F2 finds no exact or containing token but finds the one ending at 7, and opens it. Ctrl+Left from 7 selects it as well, since 5 + 2 <= 7.

For "Set {0}{1}", Ctrl+Right from 0 first selects 4/0, the empty token. A second press selects 4/1, and Ctrl+Left goes back to 4/0. F2 at 4/0 opens the empty token, which the mouse could never reach.

After the popup closes with OK, AcceptGUI probably raises Changed, and BuildRTF resets the selection to 0/0. The keyboard user then starts again from the beginning. That matches what happens after a click, and I leave it. If one token object appears twice in m_Items, its offsets belong to its last placement, and navigation may pick the earlier index. BuildRTF already behaves the same way for that case, so I do not guard against it. The file header comment describes only mouse opening, so I extend it to mention the keys.

A test should pin down several things. Ctrl+Right and Ctrl+Left visit shown tokens in placeholder order, including two tokens that share a start offset. Entries beyond the placeholder count and null entries are never selected. F2 opens the exactly selected token, then a containing one, then one ending at the caret, and does nothing elsewhere. Ctrl+Arrow with no token in that direction keeps word movement. Mouse clicks still call OnTokenClicked with the same anchor point.

@@ -3,7 +3,9 @@
  * placeholder with a token's text drawn as an underlined, colored link. Text and Format split the
  * format into literal runs and placeholder numbers. BuildRTF then interleaves the runs with token
  * texts, records each token's offsets and protects all the text against typing. A mouse-up inside
- * a token's range opens a TokenEditorPopUp below it that hosts the token's editing control.
+ * a token's range opens a TokenEditorPopUp below it that hosts the token's editing control. From
+ * the keyboard, Ctrl+Right and Ctrl+Left select the next or previous shown token and F2 opens the
+ * token at the caret, which also reaches empty tokens that cannot be clicked.
  * Closing the popup with OK calls the token's AcceptGUI, and any token's Changed event rebuilds
  * the text. While visible, the popup filters application messages: Escape cancels, and Enter or a
  * click outside accepts.
@@ -140,6 +142,85 @@
 		}
 
 		#region Actions
+			/// <summary>
+			/// Opens the popup for a token anchored just after its last character, as a click does.
+			/// </summary>
+			private void OpenToken(Token sci) {
+				OnTokenClicked(sci, m_RTFCtrl.GetPositionFromCharIndex(sci.m_TokenStart + sci.m_TokenLength));
+			}
+
+			/// <summary>
+			/// Number of m_Items entries BuildRTF places: one per placeholder, at most the array's
+			/// length. Later entries carry no valid offsets.
+			/// </summary>
+			private int VisibleTokenCount() {
+				if (m_Items == null)
+					return 0;
+				return Math.Min(m_Items.Length, m_TokenNrs.Count);
+			}
+
+			/// <summary>
+			/// Index of the shown token whose range is exactly the current selection, or -1; a
+			/// caret without selection matches an empty token at that place.
+			/// </summary>
+			private int SelectedTokenIndex() {
+				int count = VisibleTokenCount();
+				for (int i = 0; i < count; ++i) {
+					Token sci = m_Items[i];
+					if (sci != null && sci.m_TokenStart == m_RTFCtrl.SelectionStart && sci.m_TokenLength == m_RTFCtrl.SelectionLength)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Token for F2: the exactly selected one, else one containing the caret, else one
+			/// ending right at the caret; null when none.
+			/// </summary>
+			private Token TokenAtCaret() {
+				int current = SelectedTokenIndex();
+				if (current >= 0)
+					return m_Items[current];
+				int caret = m_RTFCtrl.SelectionStart;
+				Token after = null;
+				int count = VisibleTokenCount();
+				for (int i = 0; i < count; ++i) {
+					Token sci = m_Items[i];
+					if (sci == null)
+						continue;
+					if ((caret >= sci.m_TokenStart) && (caret < sci.m_TokenStart + sci.m_TokenLength))
+						return sci;
+					if (after == null && caret == sci.m_TokenStart + sci.m_TokenLength)
+						after = sci;
+				}
+				return after;
+			}
+
+			/// <summary>
+			/// Next or previous shown token in placeholder order. From a selected token it steps
+			/// by position; otherwise forward takes the first starting at or after the caret and
+			/// backward the last ending at or before it.
+			/// </summary>
+			private Token NextToken(bool forward) {
+				int count = VisibleTokenCount();
+				int current = SelectedTokenIndex();
+				int caret = m_RTFCtrl.SelectionStart;
+				if (forward) {
+					for (int i = current + 1; i < count; ++i) {
+						Token sci = m_Items[i];
+						if (sci != null && (current >= 0 || sci.m_TokenStart >= caret))
+							return sci;
+					}
+				} else {
+					for (int i = (current >= 0 ? current : count) - 1; i >= 0; --i) {
+						Token sci = m_Items[i];
+						if (sci != null && (current >= 0 || sci.m_TokenStart + sci.m_TokenLength <= caret))
+							return sci;
+					}
+				}
+				return null;
+			}
+
 			private void BuildTextParts(string text) {
 				// Example: "a{{b{0}c" gives parts "a{b" and "c" with token number 0. A lone
 				// trailing '{' ends the last part with i at the end, so no number is added for it.
@@ -307,6 +388,7 @@
 				this.m_RTFCtrl.Text = "";
 				this.m_RTFCtrl.Protected += new System.EventHandler(this.m_RTFCtrl_Protected);
 				this.m_RTFCtrl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_RTFCtrl_MouseUp);
+				this.m_RTFCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_RTFCtrl_KeyDown);
 				// 
 				// StepCtrl
 				// 
@@ -328,7 +410,26 @@
 			int chpos = m_RTFCtrl.GetCharIndexFromPosition(new Point(e.X, e.Y));
 			foreach (Token sci in m_Items) {
 				if ((chpos >= sci.m_TokenStart) && (chpos < sci.m_TokenStart+sci.m_TokenLength)) {
-					OnTokenClicked(sci, m_RTFCtrl.GetPositionFromCharIndex(sci.m_TokenStart + sci.m_TokenLength));
+					OpenToken(sci);
+				}
+			}
+		}
+
+		private void m_RTFCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F2 opens the token at the caret as a click would. Ctrl+Right and Ctrl+Left select
+			// the next or previous token; with none in that direction the box moves by words.
+			if (e.KeyData == Keys.F2) {
+				Token sci = TokenAtCaret();
+				if (sci != null) {
+					OpenToken(sci);
+					e.Handled = true;
+				}
+			} else if (e.KeyData == (Keys.Control | Keys.Right) || e.KeyData == (Keys.Control | Keys.Left)) {
+				Token sci = NextToken(e.KeyCode == Keys.Right);
+				if (sci != null) {
+					m_RTFCtrl.SelectionStart = sci.m_TokenStart;
+					m_RTFCtrl.SelectionLength = sci.m_TokenLength;
+					e.Handled = true;
 				}
 			}
 		}
